Tutorial parts are started by game events, such as a new planet becoming available or a rocket arriving. If one of these events fires while another part is still running, or is still waiting for the new-monkey popup to close, the new part replaces the running one partway through. The interrupted part is never saved as finished, and later progress can skip it for good. Requests that arrive during a part should wait their turn and start once the current part ends, lowest part first. Requests that are repeated or already finished should be ignored. Callers should also be able to ask whether a part is waiting.

Today `StartTutorial` only starts `StartTutorialCoroutine`. That coroutine returns early for parts at or below `finishedTutorialIndex`. Otherwise it waits while `NewMonkeyPopUp.instance.isShowing`, then sets `_isPlaying`, overwrites `_partIndex`, sets `_stepIndex` to 1 and loads that step. Nothing checks whether a part is already playing. `BarManager` calls it with `TutorialEvent.onNewPlanetAvaliable` and `PlanetSelectionElementsHandler` with `TutorialEvent.onRocketArrived`. These are gameplay events, and nothing stops them from firing while part 0 or part 1 is still being walked through.

Here is a concrete case under the present lines. Part 1 is playing at `_stepIndex` 3 with `finishedTutorialIndex` 0, and the rocket arrives, so `StartTutorial(2)` runs. Since 2 > 0 and no popup is up, `_partIndex` becomes 2 and step 1 of part 2 is loaded over step 3 of part 1. When part 2 ends, `NextTutorialStep` saves 2 as finished. Part 1 is now at or below the finished index, so `StartTutorialCoroutine` will always skip it. The player never sees the rest of part 1. A second, smaller problem is that two requests arriving while the popup is showing start two waiting coroutines. Whichever resumes last wins.

I want a small queue inside the manager. If `StartTutorial` is called while a part is playing, or while another start is still waiting for the popup, the requested part is remembered instead of started. When the running part finishes, the next remembered part starts. Parts that are already finished are ignored at the door. So are the part that is currently playing, the part that is currently waiting, and parts already in the queue. I also expose a read-only `HasPendingTutorial` so debug output or UI can tell that something is lined up.

The order of the queue matters because of how progress is stored. `finishedTutorialIndex` is a single number, the last part saved as done, and every part at or below it counts as finished. If part 2 ran before part 1, finishing 1 afterwards would save 1 and move the index backwards. Part 2 would then be eligible to replay after a restart. So I keep the queue sorted ascending and always take the lowest index first. A plain `List<int>` with `Contains`, `Add` and `Sort` is enough for a handful of parts, and `System.Collections.Generic` is already imported. A FIFO `Queue<int>` would follow arrival order, which is the wrong rule here.

To know that a start is pending behind the popup, the coroutine has to record it. Before its wait loop it sets a `_waitingPartIndex` field to the part, and it sets the field back to -1 once the popup has closed, just before `_isPlaying` turns true. -1 fits because part indices are never negative, and the file already uses -1 the same way for "nothing finished". There is one edge I accept: if the coroutine were stopped mid-wait, for example by disabling the manager, the field would stay set and later requests would queue until a part finishes. That matches how the existing coroutine already leaves its work unfinished in that situation.

I put the busy check in `StartTutorial` and leave it out of the coroutine. `StartTutorial` is the entry point every caller uses, and the coroutine keeps its public signature and behaviour. `StartTutorial` also returns at once for `indexPart <= finishedTutorialIndex`. The coroutine would have done a `yield break` in that case anyway, so callers see no difference. The check just stops finished parts from being queued while another part plays.

Starting the next part belongs in `NextTutorialStep`, in the branch that resets `_stepIndex` to 0, clears `_isPlaying` and saves the finished index. The order is important. That method loads the step after the branch, and that load puts the finished part's idle step 0 in place. The next part must start after this load. Otherwise that load would read the new part's indices, and the finished part's idle step 0 would never be put in place. A local `partFinished` flag is set inside the branch, and the pending part is started after `LoadSceneStep`.

I deliberately do not key the follow-up on `!_isPlaying` after the load. `OnTutorialEventAction` can advance steps even while nothing is playing, since the idle step 0 is just step 0 of the current part. So `_isPlaying` being false after a step does not mean a part just ended. The flag marks the one moment that does.

The helper that starts the next part takes the lowest queued index and removes it. It skips any index that is now at or below `finishedTutorialIndex`, which can happen when a lower part was requested while a higher one ran. It hands the first remaining index to `StartTutorial`. Going through `StartTutorial` instead of the coroutine directly means that if a start is somehow already waiting, the part is simply queued again instead of running over it. That keeps a single path for all the rules.

Walking the earlier example through the new lines: part 1 is at step 3 and `StartTutorial(2)` arrives. `_isPlaying` is true, so 2 is queued and part 1 stays at step 3. When part 1's last step is left, `finishedTutorialIndex` becomes 1 and step 0 loads. Then 2 comes off the queue, and because 2 > 1 it starts at step 1 right away if no popup is showing. A second example: `onNewPlanetAvaliable` fires twice while part 0 plays. The first call queues 1 and the second finds 1 already queued and does nothing. Only one start of part 1 follows.

Startup is unchanged. `Initialize` calls `StartTutorial(FIRST_TUTORIAL_INDEX)` only when `finishedTutorialIndex` is below 0. At that point nothing is playing or waiting, so the coroutine starts exactly as before. `IsPlaying`, `partIndex` and `stepIndex` report the same values as today, so the debug command that prints them behaves as before. The only difference it might show is that the part number no longer jumps mid-part.

A test should pin down several cases. A request during a playing part leaves `partIndex` and `stepIndex` unchanged and makes `HasPendingTutorial` true. Finishing the running part starts the queued one at step 1 after the idle step has loaded. Duplicate requests, requests for the running part and requests for finished parts are all ignored. With parts 3 and 2 queued in that order, 2 starts first. A queued part that becomes finished while waiting in the queue is dropped, and the next queued part starts instead.

@@ -45,6 +45,11 @@
 		}
 		private bool _isPlaying;
 
+		// Parts requested while another part is playing or waiting to start, kept in ascending order.
+		private readonly List<int> _pendingParts = new List<int>();
+		// The part whose start is waiting for NewMonkeyPopUp to close; -1 when none is waiting.
+		private int _waitingPartIndex = -1;
+
 
 		private int enableMonkeyMergeStep = 7;
 		private int enableMonkeyTapStep = 7;
@@ -95,6 +100,14 @@
 		}
 
 		/// <summary>
+		/// True when a requested part is queued behind the one playing or about to start.
+		/// </summary>
+		public bool HasPendingTutorial
+		{
+			get { return _pendingParts.Count > 0; }
+		}
+
+		/// <summary>
 		/// True when idle at step 0 or from step 7 on; for example, step 3 blocks merging.
 		/// IsMonkeyTapEnabled follows the same rule with its own threshold.
 		/// </summary>
@@ -181,8 +194,22 @@
 			}
 		}
         
+		/// <summary>
+		/// Starts a part, or queues it when another part is playing or still waiting for a
+		/// NewMonkeyPopUp to close. Finished parts, the part already running and parts already
+		/// queued are ignored. Queued parts start, lowest index first, when the running part ends.
+		/// </summary>
 		public void StartTutorial(int indexPart)
 		{
+			if (indexPart <= this.finishedTutorialIndex)
+				return;
+
+			if (_isPlaying || _waitingPartIndex >= 0)
+			{
+				QueueTutorialPart(indexPart);
+				return;
+			}
+
 			StartCoroutine(StartTutorialCoroutine(indexPart));
 		}
 
@@ -195,10 +222,12 @@
 			if(indexPart <= this.finishedTutorialIndex)
 				yield break;
 			
+			_waitingPartIndex = indexPart;
 			while (NewMonkeyPopUp.instance.isShowing)
 			{
 				yield return null;
 			}
+			_waitingPartIndex = -1;
 			
 			_isPlaying = true;
 			
@@ -209,11 +238,13 @@
 		
 		/// <summary>
 		/// Example: in a part with 5 steps, leaving step 4 makes the index 5, so the step resets to
-		/// 0 and the part is saved as finished.
+		/// 0 and the part is saved as finished. Once the idle step has loaded, the lowest queued
+		/// part, if any, is started.
 		/// </summary>
 		private void NextTutorialStep()
 		{
 			_stepIndex++;
+			bool partFinished = false;
 
 			if (_stepIndex >= _tutorialAsset._tutorialParts[_partIndex]._tutorialSteps.Length)
 			{
@@ -221,12 +252,48 @@
 				_isPlaying = false;
 				this.finishedTutorialIndex = this._partIndex;
 				Misc.Singletons.PersistentSingleton<Misc.SaveManager>.Instance.SaveFinishedTutorialIndex(this.finishedTutorialIndex);
+				partFinished = true;
 			}
 
 			LoadSceneStep(_partIndex, _stepIndex);
+
+			if (partFinished)
+			{
+				StartNextPendingPart();
+			}
 		}
 
 		#region utilities
+
+		private void QueueTutorialPart(int indexPart)
+		{
+			if (_isPlaying && indexPart == this._partIndex)
+				return;
+
+			if (indexPart == _waitingPartIndex || _pendingParts.Contains(indexPart))
+				return;
+
+			_pendingParts.Add(indexPart);
+			_pendingParts.Sort();
+		}
+
+		/// <summary>
+		/// Starts the lowest queued part that is not finished yet, dropping finished ones on the way.
+		/// </summary>
+		private void StartNextPendingPart()
+		{
+			while (_pendingParts.Count > 0)
+			{
+				int nextPart = _pendingParts[0];
+				_pendingParts.RemoveAt(0);
+
+				if (nextPart > this.finishedTutorialIndex)
+				{
+					StartTutorial(nextPart);
+					return;
+				}
+			}
+		}
 		
 		private Dictionary<string,TutorialElement> TutorialElementsDictionary
 		{
